The static helpers on the terrain texture class that feed the texturing pass do more allocation than they need to. Each of the four getters for minimum and maximum heights and inclinations builds a temporary list of floats and then copies it into the array it returns. Converting splat prototypes back into terrain textures grows its list step by step, although the final count is known from the start. These run for every terrain in a landscape, so the extra garbage adds up. The results should stay exactly as they are: same values, same order, same exceptions.

The texturing code takes the per-texture placement limits as plain arrays. The minimum heights, maximum heights, minimum inclinations and maximum inclinations each come from their own static getter, and the textures step reads all four for every terrain it paints. Today each getter is a single expression, `terrainTextureList.ConvertAll(...).ToArray()`. It reads well, but it does the work twice.

`ConvertAll` allocates a new `List<float>` whose backing array is sized to the source count, and fills it through a delegate call per element. `ToArray` then allocates a second `float[]` of the same length and copies the values over. The list and its backing array become garbage straight away. That is two array allocations, one list object and one extra copy where a single array would do. Four getters per terrain, times many terrains in a large landscape, turns into steady pressure on the collector during a pass that is already heavy.

The fix is to size the result array from `terrainTextureList.Count` and fill it in a plain indexed loop. Each getter then does one allocation, reads each element once through the list indexer, and skips the delegate call per element. I keep the four getters separate and write the loop out in each one. A shared helper that takes a selector delegate would bring back the per-element delegate call I am trying to remove. The loops are short enough that repeating them costs little.

I also thought about a single method that fills all four arrays in one pass over the textures. That needs a new signature and changes to the caller, which assigns the four arrays one after another. It is more than this needs. Keeping the names and signatures as they are means the textures step compiles and behaves as before.

`GetMaxHeightsArray` keeps its `terrainHeight` parameter even though it still does not use it. The doc comment already says the heights are normalised, and the caller passes the terrain height. Dropping the parameter would break that call for no gain.

Behaviour has to match exactly, so here are the edge cases. A null list throws a `NullReferenceException` today, because `ConvertAll` is an instance method called on null. The new code reads `terrainTextureList.Count` first and throws the same exception. An empty list gives a zero-length array both before and after. A null element inside the list throws when the lambda reads its field today. The loop reads the same field on the same element and throws the same way. Order is kept because index t of the array is filled from index t of the list, which is the guarantee the comment in `GetMinHeightsArray` states. That comment stays true as written.

Take three textures with minHeight 0, 0.3 and 0.7. Today `GetMinHeightsArray` builds a `List<float>` holding [0, 0.3, 0.7], then allocates a `float[3]` and copies into it. After the change it allocates one `float[3]` and writes 0, 0.3 and 0.7 straight into it. The caller gets an equal array either way. The same holds for maxHeight, minInclination and maxInclination, each read as stored, with inclinations still in degrees.

The second spot is `ToLBTerrainTextureList`, which rebuilds terrain textures from the splat prototypes on the terrain data. The trees and grass step calls it. Right now it creates an empty `List<LBTerrainTexture>` before it checks the array for null, then adds one entry per prototype. A list created with no capacity grows through 4, 8, 16 and so on. Each growth allocates a new backing array and copies the old one into it. The number of prototypes is known up front from `splatPrototypes.Length`, so the list can be created at that capacity and never regrow.

To get the length I have to know the array is not null, so the null check moves ahead of the list creation. In the null case it returns a new empty list directly. The documented promise that a null array gives an empty list and never null still holds. For five prototypes the current code allocates a backing array of 4, then one of 8, and copies four references across. The new code allocates a backing array of 5 once. The contents and order of the returned list are unchanged. The field defaults for the placement rules still apply, since each new `LBTerrainTexture` is built exactly as before.

The only difference a caller could notice is the returned list's `Capacity`: 5 instead of 8 for five prototypes. Nothing in the program should depend on that, and the trees and grass code probably only reads the entries. Adding to the list later still works. It just grows on the first add instead of having spare slots.

I leave `ToSplatPrototypeList` alone. `ConvertAll` there already sizes its list from the source count, the lambda captures nothing so its delegate is cached, and the method has to return a list for its current caller. A loop would add no speed, only noise. The `.ToArray()` the caller adds afterwards is in another file and outside this task.

For tests, I would check each of the four getters on a list of three textures with distinct values and assert that the arrays match element by element and in order. I would check that an empty list gives an empty array, and that a null list still throws `NullReferenceException`. For `ToLBTerrainTextureList`, a null array should give an empty non-null list. An array of several prototypes should give a list of the same count whose texture, normal map, tile size, smoothness and metallic match, with mode Height, heights 0 to 1, inclination 0 to 90 and strength 1 on every entry.

@@ -111,9 +111,10 @@
     /// </summary>
     public static List<LBTerrainTexture> ToLBTerrainTextureList(SplatPrototype[] splatPrototypes)
     {
-        List<LBTerrainTexture> terrainTextureList = new List<LBTerrainTexture>();
         // A null array gives an empty list, never null.
-        if (splatPrototypes == null) { return terrainTextureList; }
+        if (splatPrototypes == null) { return new List<LBTerrainTexture>(); }
+        // Size the list up front so that adding the textures never regrows it
+        List<LBTerrainTexture> terrainTextureList = new List<LBTerrainTexture>(splatPrototypes.Length);
         foreach (SplatPrototype splatPrototype in splatPrototypes)
         {
             // Placement rules get the field defaults: Height mode, heights 0-1, inclination 0-90
@@ -133,7 +134,14 @@
     public static float[] GetMinHeightsArray(List<LBTerrainTexture> terrainTextureList)
     {
         // Each array index matches the texture at the same index of the list.
-        return terrainTextureList.ConvertAll(terrainTexture => terrainTexture.minHeight).ToArray();
+        // Fill the array directly rather than building a temporary list and copying it
+        int numTextures = terrainTextureList.Count;
+        float[] minHeights = new float[numTextures];
+        for (int t = 0; t < numTextures; t++)
+        {
+            minHeights[t] = terrainTextureList[t].minHeight;
+        }
+        return minHeights;
     }
 
     /// <summary>
@@ -142,7 +150,13 @@
     /// <param name="terrainHeight">Height of the terrain in metres (the heights are already normalised to it)</param>
     public static float[] GetMaxHeightsArray(List<LBTerrainTexture> terrainTextureList, float terrainHeight)
     {
-        return terrainTextureList.ConvertAll(terrainTexture => terrainTexture.maxHeight).ToArray();
+        int numTextures = terrainTextureList.Count;
+        float[] maxHeights = new float[numTextures];
+        for (int t = 0; t < numTextures; t++)
+        {
+            maxHeights[t] = terrainTextureList[t].maxHeight;
+        }
+        return maxHeights;
     }
 
     /// <summary>
@@ -151,7 +165,13 @@
     public static float[] GetMinInclinationArray(List<LBTerrainTexture> terrainTextureList)
     {
         // Inclinations are returned in degrees as stored.
-        return terrainTextureList.ConvertAll(terrainTexture => terrainTexture.minInclination).ToArray();
+        int numTextures = terrainTextureList.Count;
+        float[] minInclinations = new float[numTextures];
+        for (int t = 0; t < numTextures; t++)
+        {
+            minInclinations[t] = terrainTextureList[t].minInclination;
+        }
+        return minInclinations;
     }
 
     /// <summary>
@@ -159,6 +179,12 @@
     /// </summary>
     public static float[] GetMaxInclinationArray(List<LBTerrainTexture> terrainTextureList)
     {
-        return terrainTextureList.ConvertAll(terrainTexture => terrainTexture.maxInclination).ToArray();
+        int numTextures = terrainTextureList.Count;
+        float[] maxInclinations = new float[numTextures];
+        for (int t = 0; t < numTextures; t++)
+        {
+            maxInclinations[t] = terrainTextureList[t].maxInclination;
+        }
+        return maxInclinations;
     }
 }
